Four of the device buttons (set zero, reset zero, read tag, read user unit) wake the device outside their error handling. If waking fails, the exception escapes the click handler. The user gets no communication-error message box, and the control state is not re-evaluated. Write tag does it the right way but with a different layout. The five handlers are near-copies that have already drifted apart. Every one of these buttons should report any failure, including one during wake-up, in the same way. The shared sequence should be defined once so the buttons cannot diverge again.

Each button handler in the zero, tag and user-unit regions follows the same sequence. It calls dm01.WakeUp, runs its device calls, and catches any exception. The catch shows ex.Message under ErrorMessageGenerator.Instance.CommunicationError and calls SetControlsStateAfterCommunicationStateChanged with CommunicationType.CommunicationStoped. The sequence has been copied five times, and the copies are not identical. In ButtonSetZeroClick, ButtonResetZeroClick, ButtonReadTagClick and ButtonReadUserUnitClick, WakeUp sits above the try block. In ButtonWriteTagClick it sits inside it. The comment on ButtonSetZeroClick even states the consequence: an exception from WakeUp is not turned into a message box by that handler.

Waking is the call most likely to fail when the link to the device is unreliable, so this is a real gap. Under the present lines, if WakeUp throws inside ButtonSetZeroClick, nothing in the handler catches it. The exception leaves the Click event and goes to the Windows Forms message loop. Depending on how the application handles thread exceptions, that probably ends in the generic unhandled-exception dialog or in a crash. The user never sees the communication-error caption the other paths use. SetControlsStateAfterCommunicationStateChanged is never called with CommunicationStoped, so the controls are not re-evaluated after the failure.

The obvious small fix is to move WakeUp into the try block in four places. That fixes today's symptom but keeps five copies of the same wake/try/catch block. Those copies are how the inconsistency arose in the first place. I would rather define the sequence once, in a single method the command buttons call with the device call they need. The wake-up, the message box caption and the state re-evaluation then live in one place.

The shape I settle on is a private parameterless delegate type, DeviceCommand, declared next to the other members. There is also a private method, ExecuteDeviceCommand, which takes one. Inside a single try it calls dm01.WakeUp and then invokes the command. Its catch is the existing catch body verbatim: same MessageBox.Show call, same caption, same CommunicationStoped re-evaluation, same comment. Each button then passes an anonymous method containing its device call.

I use the delegate { } anonymous-method syntax and a delegate type of my own rather than lambdas and Action. Anonymous methods only need the C# 2 compiler, which the partial class already requires. A local delegate type avoids depending on which framework assembly provides Action. The class already uses a delegate type, SetControlsOnCommunicationState, for its Invoke call, so one more fits its style.

Not every button moves over. ButtonWriteUserUnitClick and ButtonWriteFCClick already have WakeUp inside their try. They also run validation before the device is contacted. That validation can show its own dialogs, ask a Yes/No question and return early, and its exceptions (an OverflowException from float.Parse, a FormatException from Int32.Parse) reach the outer catch. Bringing them through the helper would need a second delegate for a check step that returns whether to continue. It would also force their longer bodies into anonymous methods, with no change in behaviour. I leave those two handlers as they are and limit the change to the five handlers that do nothing but wake and call.

The new ButtonSetZeroClick and ButtonResetZeroClick become one call each, passing dm01.SetUserOffset and dm01.ResetUserOffset respectively. The doc comment on ButtonSetZeroClick, which describes WakeUp running before the try block, becomes false, so I replace it with a short note that it runs through the common path. The ResetZero comment still holds: same sequence, other call.

ButtonReadTagClick keeps its assignment inside the command, this.textBoxTag.Text = dm01.ReadTestPointTag(). Its comment stays true: if the read fails, the assignment never happens and the box keeps its previous tag. That now also covers a failed wake-up.

ButtonReadUserUnitClick keeps both reads in the same order inside one command, including the comment about culture-sensitive ToString. The partial-update behaviour described in its doc comment still holds. When the factor read throws, the caption box has already been assigned and the factor box keeps its old text.

ButtonWriteTagClick currently reads the tag text first, then wakes, then writes. I keep that order by reading textBoxTag.Text into a local before calling the helper and capturing it in the anonymous method. Reading a text box's Text does not realistically throw, so taking it outside the try changes nothing observable. I rewrite that handler's comment, because its remark about WakeUp being inside the try block only made sense in contrast to the others.

There is one more comment to mend. The summary on SetControlsStateAfterCommunicationStateChanged says it is called from every button's catch block. For five buttons, the call now comes from the catch block of the common execution path, so the sentence needs to say that.

An example under the new lines: WakeUp throws an exception with some message M while the user clicks set zero. ExecuteDeviceCommand catches it before the command runs, so SetUserOffset is never called. It shows M under the CommunicationError caption and re-evaluates the state with CommunicationStoped. If dm01.DeviceSettings is null, that method returns early and leaves the controls as they were. If DataloggerMode is 0, the twelve controls are enabled. For any other DataloggerMode they are disabled.

A second example: the user clicks read tag, WakeUp succeeds, and ReadTestPointTag throws. Before and after the change, the box keeps its old text and the same message box appears. The only difference for this path is that the exception now passes through one shared catch instead of a copied one.

The successful path is unchanged for all five buttons: wake, then the device call, and nothing else. The two write handlers with validation behave exactly as before. A test should use a device double whose WakeUp throws. For each of the five buttons, it should check that the device command is not invoked, that exactly one message with the communication-error caption is shown, and that the control state is re-evaluated as CommunicationStoped. A second case should make the command itself throw and confirm the same reporting. For read tag and read user unit, it should also confirm the text boxes keep their previous contents, or, for the factor failure, that only the caption box is updated.

@@ -39,6 +39,11 @@
         /// </summary>
         private readonly string VALID_TAG_CHARACTERS;
         private readonly string VALID_USER_UNIT_CHARACTERS;
+
+        /// <summary>
+        /// A single device call run by ExecuteDeviceCommand after the device has been woken.
+        /// </summary>
+        private delegate void DeviceCommand();
         #endregion
 
         #region methods *************************************************************************************
@@ -252,7 +257,8 @@
         /// <summary>
         /// Sets Enabled on twelve controls: the text boxes, buttons and date picker of all four
         /// groups, but not their labels. It is called from the constructor, from every
-        /// communication report and from every button's catch block.
+        /// communication report and from the catch block of every button handler, including the
+        /// common execution path that the single-command buttons share.
         /// </summary>
         private void SetControlsStateAfterCommunicationStateChanged(CommunicationType spezCommType)
         {
@@ -283,19 +289,21 @@
         }
         #endregion
 
-        #region ZERO settings ******************************************
-        /// <summary>
-        /// WakeUp runs before the try block, so an exception from it is not turned into a message
-        /// box by this handler.
-        /// </summary>
-        private void ButtonSetZeroClick(object sender, EventArgs e)
-        {
-            dm01.WakeUp();
-            
+        #region device commands ******************************************
+        /// <summary>
+        /// Common execution path for the buttons that send a single command to the device. WakeUp
+        /// and the command run inside one try block, so a failure to wake the device is handled
+        /// exactly like a failure of the command itself: the message is shown under the
+        /// communication-error caption and the control state is re-evaluated as
+        /// CommunicationStoped. The command does not run when WakeUp fails.
+        /// </summary>
+        private void ExecuteDeviceCommand(DeviceCommand command)
+        {
             #region try to execute command
             try
             {
-                dm01.SetUserOffset();
+                dm01.WakeUp();
+                command();
             }
             #endregion
             #region catch exceptions
@@ -307,27 +315,29 @@
             }
             #endregion
         }
+        #endregion
+
+        #region ZERO settings ******************************************
+        /// <summary>
+        /// Calls SetUserOffset through the common execution path.
+        /// </summary>
+        private void ButtonSetZeroClick(object sender, EventArgs e)
+        {
+            this.ExecuteDeviceCommand(delegate
+            {
+                dm01.SetUserOffset();
+            });
+        }
 
         /// <summary>
         /// Same sequence as ButtonSetZeroClick, but calls ResetUserOffset instead of SetUserOffset.
         /// </summary>
         private void ButtonResetZeroClick(object sender, EventArgs e)
         {
-            dm01.WakeUp();
-
-            #region try to execute command
-            try
+            this.ExecuteDeviceCommand(delegate
             {
                 dm01.ResetUserOffset();
-            }
-            #endregion
-            #region catch exceptions
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ErrorMessageGenerator.Instance.CommunicationError);
-                this.SetControlsStateAfterCommunicationStateChanged(CommunicationType.CommunicationStoped);
-            }
-            #endregion
+            });
         }
         #endregion
 
@@ -337,44 +347,23 @@
         /// </summary>
         private void ButtonReadTagClick(object sender, EventArgs e)
         {
-            dm01.WakeUp();
-
-            #region try to execute command
-            try
+            this.ExecuteDeviceCommand(delegate
             {
                 this.textBoxTag.Text = dm01.ReadTestPointTag();
-            }
-            #endregion
-            #region catch exceptions
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ErrorMessageGenerator.Instance.CommunicationError);
-                this.SetControlsStateAfterCommunicationStateChanged(CommunicationType.CommunicationStoped);
-            }
-            #endregion
-        }
-
-        /// <summary>
-        /// Here WakeUp is inside the try block, so a failure to wake the device is reported like
-        /// any other communication error. The text is sent exactly as it stands in the box.
+            });
+        }
+
+        /// <summary>
+        /// The text is taken from the box before the device is woken and is sent exactly as it
+        /// stands there.
         /// </summary>
         private void ButtonWriteTagClick(object sender, EventArgs e)
         {
-            #region try to execute command
-            try
-            {
-                string tag = this.textBoxTag.Text;
-                dm01.WakeUp();
+            string tag = this.textBoxTag.Text;
+            this.ExecuteDeviceCommand(delegate
+            {
                 dm01.WriteTestPointTag(tag);
-            }
-            #endregion
-            #region catch exceptions
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ErrorMessageGenerator.Instance.CommunicationError);
-                this.SetControlsStateAfterCommunicationStateChanged(CommunicationType.CommunicationStoped);
-            }
-            #endregion
+            });
         }
         #endregion
 
@@ -385,24 +374,13 @@
         /// </summary>
         private void ButtonReadUserUnitClick(object sender, EventArgs e)
         {
-            dm01.WakeUp();
-
-            #region try to execute command
-            try
+            this.ExecuteDeviceCommand(delegate
             {
                 this.textBoxUnitCaption.Text = dm01.ReadUserUnit();
                 // ToString uses the current culture, matching float.Parse in
                 // ButtonWriteUserUnitClick, so a value read back can be written again unchanged.
                 this.textBoxUnitFactor.Text = dm01.ReadUserUnitCorrectionFactor().ToString();
-            }
-            #endregion
-            #region catch exceptions
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, ErrorMessageGenerator.Instance.CommunicationError);
-                this.SetControlsStateAfterCommunicationStateChanged(CommunicationType.CommunicationStoped);
-            }
-            #endregion
+            });
         }
 
         /// <summary>
